The bookkeeping for which tutorial UI elements are hidden is harder to follow than it should be. "Nothing is hidden" can be represented in two ways, and the chapter's disabler data is kept on the object although it only matters while that chapter is being applied. Registering and collecting elements also look up the same type key again and again. Simplify this so the hidden state has one clear representation and each step reads directly. Behaviour must stay the same: the same elements are hidden and shown, in the same order, and duplicate registrations are still ignored.

The class remembers what it has hidden in objectsDisabled, an array that is null until something fills it and null again after EnableUI. The comment there says null marks that nothing is hidden. That is only half true: if a chapter lists types for which no element has registered, objectsToDisable stays empty, ToArray gives a zero-length array, and the field is non-null while nothing is hidden. So one state has two spellings, and both DisableUI and EnableUI carry a null check to cope with one of them.

The check in DisableUI is redundant even today. It guards a call to EnableUI, which starts with the same test and does nothing visible when the field is null. A list that lives as long as the component removes the question entirely: empty means nothing is hidden, a loop over zero entries does nothing, and Clear returns to that state. DisableUI can then call EnableUI unconditionally and fill the same list, with no temporary list and no conversion to an array.

The disablerData field is a similar leftover. ReceivedTutorial assigns it and calls DisableUI on the next line, and DisableUI reads it. Nothing in that exchange needs the value to outlive the call, and as a field it suggests that stale chapter data might matter later. Passing it as a parameter states the dependency plainly. I pass the whole TutorialUIDisablerData object rather than its ElementsToDisable, so the data is still read at the same moment as now, after the earlier elements have been shown again.

The dictionary accesses are the third piece. The first registration for a type runs ContainsKey, Add, then the indexer twice, so four accesses by key. With TryGetValue and a local list it takes two, the lookup and the Add. A duplicate registration goes from two accesses to one. The saving itself is negligible; what I want is that the code names the list once and then works on it. The Contains test stays, so a repeated element is still ignored.

Take a first chapter listing type A with registered elements a1 and a2, then a second listing B with b1 and C with nothing registered. Today the first chapter leaves the array as a1, a2 and hides both; the second shows a1 and a2, sets the field to null, builds a new array holding b1 and hides it. Under the new code the list holds a1, a2 after the first chapter; the second shows both, clears the list, adds b1, skips C and hides b1. If a third chapter lists only C, the present field ends as an empty array, while the new list simply has a count of zero. A later EnableUI shows nothing in either case.

I considered hiding each element while walking the lookup, which would save a loop. I am keeping the two passes, because Hide runs code in the element, and if that ever led to another registration, the list being walked could change underneath the loop. Copying into objectsDisabled first keeps that separation, and it also means elements that register later are not shown by mistake. Index loops stay as well, since they match the surrounding style.

One detail to preserve is a chapter that lists the same type twice. Its elements are collected twice and get two Hide calls and later two Show calls. Removing those repeats would be a change in behaviour if an element counts its calls, which would have to be checked in the element class, so I leave it alone. The comment about null has to change with the representation, and the one about types A then B still describes the result and stays.

A test should pin down the sequence above: a1 and a2 visible and b1 hidden after the second chapter, nothing hidden after a chapter with only unregistered types, and a duplicate registration giving one Hide call per chapter. It should also show that calling EnableUI a second time makes no further Show calls, since that now rests on Clear rather than on the null assignment.

@@ -10,8 +10,7 @@
 
 public class TutorialUIDisabler : TutorialSystemBase
 {
-	private TutorialUIDisablerData disablerData;
-	private TutorialUIDisableElement[] objectsDisabled;
+	private readonly List<TutorialUIDisableElement> objectsDisabled = new List<TutorialUIDisableElement>();
 
 	private Dictionary<TutorialUIDisablerData.TutorialUIDisablerElementType, List<TutorialUIDisableElement>> disableUILookup;
 
@@ -45,8 +44,7 @@
 
 	protected override void ReceivedTutorial()
 	{
-		disablerData = TutorialLibrary.GetTutorialAssetChapter(tutorial).UIDisablerData;
-		DisableUI();
+		DisableUI(TutorialLibrary.GetTutorialAssetChapter(tutorial).UIDisablerData);
 	}
 
 	/// <summary>
@@ -59,38 +57,35 @@
 
 	private void ReceivedUIDisableEvent(TutorialUIDisableEvent evt)
 	{
-		if( disableUILookup.ContainsKey(evt.UIType) == false )
+		List<TutorialUIDisableElement> elements;
+		if( disableUILookup.TryGetValue(evt.UIType, out elements) == false )
 		{
-			disableUILookup.Add(evt.UIType, new List<TutorialUIDisableElement>());
+			elements = new List<TutorialUIDisableElement>();
+			disableUILookup.Add(evt.UIType, elements);
 		}
 
-		if( disableUILookup[evt.UIType].Contains(evt.ObjectToDisable) == false )
+		if( elements.Contains(evt.ObjectToDisable) == false )
 		{
-			disableUILookup[evt.UIType].Add(evt.ObjectToDisable);
+			elements.Add(evt.ObjectToDisable);
 		}
 	}
 
-	private void DisableUI()
+	private void DisableUI(TutorialUIDisablerData disablerData)
 	{
-		//In case Disable gets called more than once for some reason
-		if( objectsDisabled != null )
-		{
-			// Showing the previous chapter's elements first makes any type not listed again
-			// visible; for example, types A then B leave only B hidden.
-			EnableUI();
-		}
+		// Showing the previous chapter's elements first makes any type not listed again
+		// visible; for example, types A then B leave only B hidden.
+		EnableUI();
 
-		List<TutorialUIDisableElement> objectsToDisable = new List<TutorialUIDisableElement>();
 		for( int i = 0; i < disablerData.ElementsToDisable.Length; i++)
 		{
-			if( disableUILookup.ContainsKey(disablerData.ElementsToDisable[i]) == true )
+			List<TutorialUIDisableElement> elements;
+			if( disableUILookup.TryGetValue(disablerData.ElementsToDisable[i], out elements) == true )
 			{
-				objectsToDisable.AddRange(disableUILookup[disablerData.ElementsToDisable[i]]);
+				objectsDisabled.AddRange(elements);
 			}
 		}
 
-		objectsDisabled = objectsToDisable.ToArray();
-		for( int i = 0; i < objectsDisabled.Length; i++ )
+		for( int i = 0; i < objectsDisabled.Count; i++ )
 		{
 			objectsDisabled[i].Hide();
 		}
@@ -98,14 +93,11 @@
 
 	private void EnableUI()
 	{
-		if( objectsDisabled != null )
+		for( int i = 0; i < objectsDisabled.Count; i++ )
 		{
-			for( int i = 0; i < objectsDisabled.Length; i++ )
-			{
-				objectsDisabled[i].Show();
-			}
+			objectsDisabled[i].Show();
 		}
-		// Null marks that this disabler currently hides nothing.
-		objectsDisabled = null;
+		// An empty list marks that this disabler currently hides nothing.
+		objectsDisabled.Clear();
 	}
 }
